Phone area and country codes come back from the database padded to five characters, so "11" arrives as "11" plus three spaces and a blank code arrives as five spaces. Code that compares or prints them has to trim first. Loaded phones should carry Ddd and Ddi without trailing spaces, with a blank code read as an empty string. Columns, defaults and written values stay as they are.

Ddd and Ddi are both mapped as non-unicode, fixed-length columns of five characters, which makes them char(5), and the database pads whatever is stored. Nothing in either property chain undoes that on the way back, so the padding lands in the entity. The existing comment even describes this as the expected result. It is a storage detail leaking into the model, and it makes an in-memory check such as Ddd == "11" fail for a phone whose code really is 11.

The direct cure for the padding would be to drop IsFixedLength and let the columns become varchar, but that alters the schema and leaves existing rows padded until someone rewrites them. Trimming in the entity or in each consumer spreads the rule around and is easy to forget. A value conversion on the property fits better, because the mapping is where the char(5) choice is made. It only needs to work in one direction: values go to the database exactly as given, and trailing spaces come off when they are read. The column definition, the SQL default and the column names all stay the same, so I expect no migration to follow from this.

The two chains are identical apart from the property and the column name, and the conversion has to be on both. Rather than repeat it, I put the whole fixed-length configuration into one private helper, ConfigurePaddedColumn, that takes the property builder and the column name. That keeps the padding and its removal next to each other, so neither column can end up with one and not the other.

Take a row whose DDD holds 11. Today Ddd reads as "11" followed by three spaces, with length 5; with the conversion it reads as "11", with length 2. Take a phone inserted with Ddi left null: the default fills the column, and today it reads back as five spaces, while afterwards it reads back as an empty string. Code that compares against five literal spaces would notice, though a whitespace check gives the same answer either way. A full five-character code has nothing to trim, leading spaces are kept because I only use TrimEnd, and a database NULL stays null because EF Core does not pass nulls through a converter by default. Filters by equality should keep matching, since SQL Server ignores trailing spaces in that comparison and the parameter is sent unconverted. String expressions evaluated inside SQL, such as joining Ddd to another column, still work on the padded value, so any query that does this has to be checked.

A test should take the converter from the model for both properties and pin that "11" with three spaces becomes "11", that five spaces become an empty string, and that the write direction returns its input untouched. It should also assert that both columns keep their names, maximum length of 5, fixed-length flag and default SQL. A round trip against a real SQL Server is the only way to exercise the padding itself, because the in-memory provider does not pad.

@@ -31,20 +31,9 @@
 
             builder.Property(e => e.IdPfjTelefone)
                 .HasColumnName("ID_PFJ_TELEFONE");
-            // char(5) pads values to five characters: "11" reads back as "11" followed by three
-            // spaces, and an omitted value reads back as five spaces.
-            builder.Property(e => e.Ddd)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .IsFixedLength()
-                .HasColumnName("DDD");
-            builder.Property(e => e.Ddi)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(' ')")
-                .IsFixedLength()
-                .HasColumnName("DDI");
+            // Both codes are char(5) in the database but are read without the padding.
+            ConfigurePaddedColumn(builder.Property(e => e.Ddd), "DDD");
+            ConfigurePaddedColumn(builder.Property(e => e.Ddi), "DDI");
             builder.Property(e => e.IdBeltaro)
                 .HasColumnName("ID_BELTARO");
             builder.Property(e => e.IdPfj)
@@ -77,5 +66,19 @@
                 .HasForeignKey(d => d.IdPfj)
                 .HasConstraintName("FK_TBC_PFJ_TELEFONE_61845453");
         }
+
+        // char(5) pads values to five characters, so "11" is stored as "11" followed by three
+        // spaces. The conversion writes values as given and drops the trailing spaces on read:
+        // "11" reads back as "11", and an omitted value reads back as an empty string.
+        private static void ConfigurePaddedColumn(PropertyBuilder<string> property, string columnName)
+        {
+            property
+                .HasMaxLength(5)
+                .IsUnicode(false)
+                .HasDefaultValueSql("(' ')")
+                .IsFixedLength()
+                .HasConversion(v => v, v => v.TrimEnd(' '))
+                .HasColumnName(columnName);
+        }
     }
 }
